A construction queue slot should stay true to its request for as long as it is on screen. Today a waiting request that starts building gets no builder button until the slot is set up again, and a disabled cancel button never comes back. An emptied slot keeps the last building's picture, and late artwork can land on the wrong request. Worse, if the slot changes while the cancel confirmation or card picker is open, the dialog acts on or describes a different request. Buttons, picture and dialogs should always match the right request, with empty slots showing the generic picture.

The slot keeps a single field, _constructionEvent, and everything else is derived from it at one moment or another. The trouble is that those moments differ. Setup decides most of the buttons once, UpdateProgress corrects a few of them later, and the dialog callbacks read the field whenever the player gets round to answering. I want one rule for what the slot shows and a clear rule for which request a delayed action belongs to.

I start with the buttons. Setup shows the rush or builder button only when IsBeingBuilt is true, and hides both otherwise. UpdateProgress then looks only at CanBeCompleted, and only acts when it is true. So the move from waiting to being built has no code path at all outside Setup. The existing comment admits as much: an item that is not yet completable keeps its buttons as Setup left them.

Take a request that is waiting when Setup runs, so IsBeingBuilt and CanBeCompleted are both false. Rush and builder are hidden. A minute later the request ahead finishes and this one starts. Under the present lines the bar moves, but UpdateProgress sees CanBeCompleted false and leaves the builder button hidden, so the player cannot open the card picker from this slot. Under the new lines the state goes from Waiting to Building and the builder button appears on the next call.

The presenter keeps a list of BuildingQueueItem objects, and it probably calls Setup again when the queue changes, which would mask this in many cases. I still have to check how promptly it does so. Either way, the item should not depend on being set up again for something it can read from its own request every frame.

The cancel button has the same one-way habit. Setup makes it interactable, UpdateProgress disables it when IsCancellable is false, and nothing there enables it again if IsCancellable turns true. Assigning interactable straight from IsCancellable covers both directions. A request that cannot be cancelled still shows a visible, disabled button, which is what the present code intends.

For the rest I use a small private enum with four values: Empty, Waiting, Building and Completable. GetSlotState works out the value and ShowButtons is the only place that turns it into visible buttons. The alternative was to add another branch to UpdateProgress for the builder button, but that would leave the same decision written out in Setup and UpdateProgress with slightly different conditions, which is how the gap came about.

The order of checks in GetSlotState matters. At present UpdateProgress reveals the rush button whenever CanBeCompleted is true, without asking IsBeingBuilt, and Setup ends up at that same result because it calls UpdateProgress last. I therefore test CanBeCompleted before IsBeingBuilt. A request that is completable but not marked as being built keeps its rush button, and a running request that is not completable keeps its builder button.

UpdateProgress runs every frame, so I remember the state last shown and call ShowButtons only when it differs. That avoids touching three game objects per slot per frame, and it leaves alone anything outside code may have done to the buttons between two states. Setup always calls ShowButtons, because a new request may be in the same state as the old one. Show applies Empty, which hides all three buttons as now; if a bound slot is shown without a new Setup, the next UpdateProgress brings the right ones back.

The picture is the next gap. Setup clears the text and bar before its null check so that a reused item keeps nothing from earlier, yet the icon is assigned only much further down, past the early return. A slot that showed a building and then becomes empty says "Empty Slot" beside that building's artwork. Setting GenericSprite together with the text and bar fixes this. It does mean every empty slot now shows the generic sprite, including one that never held a request, and that is a visible change I accept on purpose.

The artwork itself arrives through a callback that writes to BuildingTypeIcon unconditionally. If the slot is bound to request A and then to B before A's artwork is delivered, the order of delivery decides the picture, and A's can win. The callback now compares the field with the constructionEvent argument it was created for, and does nothing if they differ. Should the handler deliver immediately from memory, the check still passes, because the field is assigned at the top of Setup.

The dialogs are where this costs the player something. In Cancel, yesAction reads _constructionEvent when it runs, not when the dialog opens. Suppose the player asks to cancel upgrade A, and while the question is up A finishes and the slot is bound to B. Pressing yes today passes B to CancelConstruction, and an upgrade nobody asked about is cancelled; if the slot has become empty, it passes null. With the request held in a local, yes passes A in both cases. A may be finished by then, and CancelConstruction presumably copes with a stale request, which I should confirm. The branch that cancels at once has no delay, so it can go on using the field.

AssignConstructionSpeedupCard has a milder form of the same fault. The dialog is given one request at Setup, but the message callback reads the field each time. Say A has 30 minutes left and the selected card has a modifier of -45. If the slot now holds B, which is running with 120 minutes left, the present text promises a new remaining time of 75 minutes, while the dialog was set up for A. Reading A throughout gives -15 minutes, and the message says the card will complete the construction. The messages themselves do not change, only the request they are computed from.

I considered closing an open dialog whenever the slot is bound to something else. That would need the slot to keep hold of dialogs and know how to dismiss them, and it would take a valid question away from a player whose request has merely moved to another slot. Holding the request for the life of the dialog is smaller and correct in that case too. Rush stays as it is, since it acts immediately on what the slot shows.

A test should drive one slot through waiting, building and completable using only UpdateProgress, and check the visible buttons at each step, including a step back from completable to building. It should also flip IsCancellable both ways, bind A then empty the slot and expect the generic sprite, and deliver A's artwork after binding B. Finally it should open each dialog on A, bind B, and check that the confirmation passes A on and the card message is worked out from A's time left.

@@ -4,8 +4,10 @@
  * the time left. It also picks which of the cancel, rush and builder buttons appear. The projected
  * level comes from replaying the station's queue up to this request, so each item reflects the
  * upgrades and downgrades queued before it. The presenter's Update calls UpdateProgress every
- * frame to refresh the bar and switch from the builder button to the rush button once the request
- * can be completed. Cancel, Rush and AssignConstructionSpeedupCard act on the bound request.
+ * frame to refresh the bar and to bring the buttons in line with the request as it goes from
+ * waiting to being built to completable. Cancel, Rush and AssignConstructionSpeedupCard act on the
+ * request that is bound when they are called; a dialog they open stays with that request even if
+ * the slot is bound to another one in the meantime.
  */
 using Prosper;
 using Prosper.Attributes.Cards;
@@ -39,56 +41,55 @@
         /// </summary>
         private ConstructionRequest _constructionEvent;
 
+        /// <summary>
+        /// What the slot currently stands for. It alone decides which buttons are visible.
+        /// </summary>
+        private enum SlotState
+        {
+            /// <summary>No request is bound; no buttons.</summary>
+            Empty,
+
+            /// <summary>The request is queued behind others; only the cancel button.</summary>
+            Waiting,
+
+            /// <summary>The request is counting down; cancel and builder buttons.</summary>
+            Building,
+
+            /// <summary>The request can be completed now; cancel and rush buttons.</summary>
+            Completable
+        }
+
+        /// <summary>
+        /// The state the buttons were last set for, so that UpdateProgress only touches them when
+        /// the state changes.
+        /// </summary>
+        private SlotState _shownState = SlotState.Empty;
+
         public override void Show(int index = 0)
         {
             // All three buttons are hidden after the base Show, and Setup reveals the ones that
             // apply.
             base.Show(index);
 
-            CancelButton.gameObject.SetActive(false);
-            RushButton.gameObject.SetActive(false);
-            BuilderButton.gameObject.SetActive(false);
+            ShowButtons(SlotState.Empty);
         }
 
         public void Setup(ConstructionRequest constructionEvent)
         {
             _constructionEvent = constructionEvent;
 
-            // Text and bar are reset before the null check so that a reused item never keeps
-            // values from an earlier request.
+            // Text, bar, icon and buttons are reset before the null check so that a reused item
+            // never keeps anything from an earlier request.
             TopSectionText.text = string.Empty;
             ProgressBar.Set(0, 1);
+            BuildingTypeIcon.sprite = UIImageHandler.Instance.GenericSprite;
+            ShowButtons(GetSlotState());
 
             if (_constructionEvent == null)
             {
                 ProgressBar.SetValueString("Empty Slot");
-                CancelButton.gameObject.SetActive(false);
-                RushButton.gameObject.SetActive(false);
-                BuilderButton.gameObject.SetActive(false);
                 return;
             }
-
-            // Do not show rush button unless the event is being built.
-            if (_constructionEvent.IsBeingBuilt)
-            {
-                // A running request that can already be completed gets the rush button; one still
-                // counting down gets the builder button for speed-up cards.
-                var canComplete = _constructionEvent.CanBeCompleted();
-                RushButton.gameObject.SetActive(canComplete);
-                BuilderButton.gameObject.SetActive(!canComplete);
-            }
-            else
-            {
-                RushButton.gameObject.SetActive(false);
-                BuilderButton.gameObject.SetActive(false);
-            }
-
-            // Rush starts disabled even when shown; the UpdateProgress call at the end of Setup
-            // enables it once CanBeCompleted is true.
-            RushButton.interactable = false;
-            CancelButton.gameObject.SetActive(true);
-            CancelButton.interactable = true;
-            BuilderButton.interactable = true;
 
             var station = StationManager.WithId(_constructionEvent.StationId);
             var building = station.BuildingHandler.GetBuilding(_constructionEvent.BuildingTypeId);
@@ -111,11 +112,14 @@
                     break;
             }
 
-            // The generic sprite shows until the artwork callback replaces it.
-            BuildingTypeIcon.sprite = UIImageHandler.Instance.GenericSprite;
+            // The generic sprite set above shows until the artwork callback replaces it. Artwork
+            // that arrives after the slot was bound to another request is ignored.
             UIImageHandler.Instance.GetBuildingArtwork(building.TypeId, false, sprite =>
             {
-                BuildingTypeIcon.sprite = sprite;
+                if (_constructionEvent == constructionEvent)
+                {
+                    BuildingTypeIcon.sprite = sprite;
+                }
             });
             // Levels below 10 get a leading zero, so level 5 shows as L-05 and level 12 as L-12.
             TopSectionText.text = $"{building.Type.Name}\nL-{(level >= 10 ? string.Empty : "0")}{level}";
@@ -132,11 +136,14 @@
             if (_constructionEvent.ConstructionType == ConstructionType.Upgrade)
             {
                 // Require confirmation to cancel an ugprade since it cannot be instant completed.
+                // The slot may be bound to another request while the dialog is open, so the one
+                // the player asked about is held here.
+                var request = _constructionEvent;
                 Action yesAction = () =>
                 {
                     // This action is handed to the dialog, so the upgrade is cancelled only
                     // through it.
-                    StationHandler.Instance.CancelConstruction(_constructionEvent);
+                    StationHandler.Instance.CancelConstruction(request);
                 };
 
                 UI_PanelManager.Instance.Show<GenericDialog>().Setup 
@@ -165,11 +172,14 @@
         /// <summary>
         /// Opens the card picker for this request. The callback builds the dialog's message from
         /// its current state: no cards owned, no card selected, or the effect of the selected card.
+        /// The message always describes the request the picker was opened for, whatever the slot
+        /// shows by then.
         /// </summary>
         public void AssignConstructionSpeedupCard()
         {
+            var request = _constructionEvent;
             var dialog = UI_PanelManager.Instance.Show<SelectCardDialog>();
-            dialog.Setup(_constructionEvent, CardDuration.Immediate, () =>
+            dialog.Setup(request, CardDuration.Immediate, () =>
             {
                 if (dialog.TotalCardCount == 0)
                 {
@@ -182,9 +192,9 @@
                 }
 
                 var card = dialog.SelectedCardSlot.CardItem.Card;
-                var name = Prosper.Localization.Localize.Building(_constructionEvent.BuildingTypeId).Name;
-
-                if (_constructionEvent.IsBeingBuilt && !_constructionEvent.CanBeCompleted())
+                var name = Prosper.Localization.Localize.Building(request.BuildingTypeId).Name;
+
+                if (request.IsBeingBuilt && !request.CanBeCompleted())
                 {
                     // Only the card's first effect that targets xConstructionTime is used. Its
                     // Modifier is in minutes and is added to the time left, so a negative value
@@ -198,7 +208,7 @@
                     // Example: 30 minutes left and a modifier of -45 give -15 minutes, and the
                     // text says the construction will complete. A result of exactly zero still
                     // shows a remaining time.
-                    var newTimeLeft = _constructionEvent.TimeLeft + TimeSpan.FromMinutes(modifierValue.Modifier);
+                    var newTimeLeft = request.TimeLeft + TimeSpan.FromMinutes(modifierValue.Modifier);
                     var postText = newTimeLeft.TotalMinutes < 0 ? "This will complete the construction." : $"The new remaining time will be {newTimeLeft.ToStringAsTime().Monospace()}";
 
                     return $" Modifies construction timer of {name} by {modifierValue.Modifier} minutes.\n{postText}";
@@ -207,7 +217,7 @@
                 {
                     // This branch covers requests that are not being built as well as running ones
                     // that can already be completed.
-                    if (_constructionEvent.CanBeCompleted())
+                    if (request.CanBeCompleted())
                     {
                         return $"Cannot modify the construction timer of the {name} - it can be completed by pressing the Rush button on the construction event";
                     }
@@ -220,6 +230,40 @@
         }
 
 
+        /// <summary>
+        /// Works out the slot's state from the bound request as it is right now.
+        /// </summary>
+        private SlotState GetSlotState()
+        {
+            if (_constructionEvent == null)
+                return SlotState.Empty;
+
+            // Checked before IsBeingBuilt, since a completable request gets the rush button
+            // whether or not it is marked as being built.
+            if (_constructionEvent.CanBeCompleted())
+                return SlotState.Completable;
+
+            return _constructionEvent.IsBeingBuilt ? SlotState.Building : SlotState.Waiting;
+        }
+
+        /// <summary>
+        /// Shows the buttons that belong to the given state and hides the others. Whether the
+        /// cancel button can be pressed depends on the request and is left to UpdateProgress.
+        /// </summary>
+        private void ShowButtons(SlotState state)
+        {
+            _shownState = state;
+
+            var canRush = state == SlotState.Completable;
+            var canSpeedUp = state == SlotState.Building;
+
+            CancelButton.gameObject.SetActive(state != SlotState.Empty);
+            RushButton.gameObject.SetActive(canRush);
+            RushButton.interactable = canRush;
+            BuilderButton.gameObject.SetActive(canSpeedUp);
+            BuilderButton.interactable = canSpeedUp;
+        }
+
         public void UpdateProgress()
         {
             if (_constructionEvent == null)
@@ -234,23 +278,16 @@
             // fractions are dropped. For example, 4.2 s becomes 5.199 s.
             ProgressBar.SetValueString((timeLeft + TimeSpan.FromSeconds(0.999)).ToStringAsTime());
 
-            // Only switches toward rush: an item that is not yet completable keeps the buttons as
-            // Setup left them.
-            if (_constructionEvent.CanBeCompleted())
-            {
-                RushButton.gameObject.SetActive(true);
-                RushButton.interactable = true;
-                BuilderButton.gameObject.SetActive(false);
-                BuilderButton.interactable = false;
-            }
-
-            // A request that cannot be cancelled keeps its cancel button visible but disabled,
-            // overriding the enabled state Setup gave it.
-            if (!_constructionEvent.IsCancellable)
-            {
-                CancelButton.gameObject.SetActive(true);
-                CancelButton.interactable = false;
-            }
+            // Follows the request in every direction, so one that starts building while it is on
+            // screen gets its builder button without another Setup.
+            var state = GetSlotState();
+            if (state != _shownState)
+            {
+                ShowButtons(state);
+            }
+
+            // A request that cannot be cancelled keeps its cancel button visible but disabled.
+            CancelButton.interactable = _constructionEvent.IsCancellable;
         }
     }
 }
